The bathyscaphe controller loads its visual bundle once and never tries again. If the load fails, the failure is dropped without a trace. The load-started hook has already run, but neither the finished hook nor anything else follows, so a subclass that shows a loading state stays stuck in it.

There is a second problem. If the bathyscaphe is cleared while a load is still in flight, that load can still be accepted when it arrives, and it then walks the details of a bathyscaphe that is no longer there.

Wanted:
- Failed loads are retried a configurable number of times, with a delay between attempts.
- Callers can tell whether a load is in progress.
- When all attempts fail, subclasses and subscribers are told.
- Results of superseded requests, including one made before the bathyscaphe was cleared, are always discarded.

Today `LoadBundle` stores `currentBundleInfo`, calls `OnBathyscapheLoadStarted` and then `bundler.LoadAssetBundle` with `OnBundleLoadFinished` as the callback. The callback returns at once when `loadInfo` is null or not `Success`. The comment next to that return says the previous bundle stays loaded and the finished hook is not called. That is the whole failure path. The controller does not retry, and it does not tell anyone. It keeps no record that a load is even pending. A subclass that reacts to the started hook, probably to show a spinner or hide the hull, never gets a matching signal on failure. The player or preview bathyscaphe then stays in whatever half-state the subclass put it in.

Staleness is the second weak spot. The success path treats a result as stale when `loadInfo.info != currentBundleInfo`. That covers a newer `LoadBundle` call with a different info object. It does not cover the null branch of `PrepareBathyscaphe`, which calls `UnloadBundle` but leaves `currentBundleInfo` untouched.

Take this sequence. Bathyscaphe A is assigned and its request goes out, then `Bathyscaphe` is set to null before the bundle arrives. The arriving `loadInfo.info` still equals `currentBundleInfo`, so the code calls `OnBathyscapheLoadFinished` and stores the bundle. It then iterates `bathyscaphe.InstalledDetails` with `bathyscaphe` null, which throws. The same comparison also cannot tell two requests for the same `BundleInfo` apart. That matters as soon as a request can be repeated, and a retry does exactly that.

So I want one notion of "the current request" that every path can compare against. A plain integer counter does it. `LoadBundle` increments it, and so does the null branch of `PrepareBathyscaphe`. Each request captures the value in a lambda handed to `LoadAssetBundle`. `OnBundleLoadFinished` gains a `requestId` parameter and compares it with `loadRequestId`. Retries reuse the id of the request they belong to, so a retry's answer counts as current while an older request's answer does not.

The callback is private. Passing a lambda where a method group was passed only needs the bundler's delegate to take a single `BundleLoadInfo`, which it already does.

I considered keeping the `loadInfo.info` comparison and adding the counter only on the failure side. That would leave the null-bathyscaphe crash in place and give two different definitions of "stale" in the same method. The counter is strictly stronger, so the success path switches to it as well.

For the retry itself, the file already depends on UniRx. `Observable.Timer(TimeSpan.FromSeconds(...))` with a `Subscribe` gives a cancellable delayed action on Unity's main thread without a coroutine. I keep the returned `IDisposable` in `retrySubscription`, and a small `CancelRetry` disposes and clears it. That cancel runs:
- at the start of every `LoadBundle`, since a new bathyscaphe supersedes any pending retry;
- in the null branch of `PrepareBathyscaphe`;
- in `Dispose`, so a timer never fires into a destroyed object.

The timer body also re-checks `Disposed` and the captured request id before calling `RequestBundle`. That is belt and braces, but cheap.

Two serialized fields set the policy: `loadRetryCount`, defaulting to 2, and `loadRetryDelay` in seconds, defaulting to 1. The delay is clamped to zero from below so a bad inspector value cannot produce a negative `TimeSpan`. A negative count simply means no retries, because `loadAttempt < loadRetryCount` is then false on the first failure.

`loadAttempt` resets to zero in `LoadBundle`. `HandleLoadFailure` increments it before scheduling each retry. With the defaults, a bathyscaphe whose bundle keeps failing goes through these steps:
- the first request fails with `loadAttempt` 0, so a retry is scheduled after 1 s and `loadAttempt` becomes 1;
- the second failure schedules another retry, and `loadAttempt` becomes 2;
- the third failure finds 2 not less than 2 and gives up.

That is three requests in total where today there is one. If the second request succeeds, the normal success path runs and nothing visible distinguishes it from a first-try success, apart from the delay.

When retries are exhausted, `HandleLoadFailure` clears the loading flag, calls a new protected virtual `OnBathyscapheLoadFailed`, and pushes `Unit.Default` through a public `OnLoadFailed` observable. I add the virtual hook alongside the existing started and finished hooks so subclasses can pair it with their started handling. The observable is for outside code that holds a controller reference, the way `OnSizeUpdate` is already consumed by other components.

I deliberately do not call `OnBathyscapheLoadFinished` on failure. Existing overrides assume a bundle has arrived when it runs, and firing it on failure would change what callers get today. The previous bundle still stays loaded on failure, as before. I keep that sentence in the comment beside the exhaustion branch, where it remains true.

The loading flag is exposed read-only as `IsLoading`. It becomes true in `LoadBundle` right before `OnBathyscapheLoadStarted`. It becomes false in these places:
- on a current success, before the finished hook runs, so an override reading it sees false;
- when retries are exhausted;
- when no bundle is configured for the visual id;
- in the null branch of `PrepareBathyscaphe`;
- in `Dispose`.

Retries do not call `OnBathyscapheLoadStarted` again, so the hooks still come in started/finished or started/failed pairs. A superseded request produces neither a finished nor a failed call. The newer request owns the pairing.

The no-bundle case in `LoadBundle` keeps its meaning: nothing loads and neither hook runs. Its comment said that replacing `currentBundleInfo` makes an earlier in-flight request stale. That is now achieved by the counter increment at the top of the method. I rewrite the comment accordingly and move the staleness explanation next to the increment.

Failures need the same filtering as successes. A failure belonging to a superseded request, or arriving after `Dispose`, must not schedule a retry or fire the failed hook. Otherwise switching bathyscaphes quickly could produce a spurious failure report for the new one. The failure branch therefore only calls `HandleLoadFailure` when the request is current and the controller is not disposed. A stale success is still released immediately with `UnloadAssetBundle`, as it is now.

Nothing changes on the success path past the hook: `UnloadBundle`, storing `currentBundle`, and reinstalling `InstalledDetails` without animation. The public surface the rest of the program uses also stays as it is: `UpdateDetail`, `UpdatePresentersOffset()`, `RectTransform`, `OnSizeUpdate` and the public `Dispose`. The install animator that calls `Dispose` on a controller now also cancels any pending retry through it, which is what it wants.

A test should pin down the following:
- With a fake bundler that fails twice and then succeeds, `LoadAssetBundle` is called three times, `OnBathyscapheLoadStarted` runs once, and `OnBathyscapheLoadFinished` runs once with `IsLoading` false.
- With `loadRetryCount` 0 and one failure, `OnLoadFailed` fires once and `IsLoading` is false.
- Assigning null while a request is in flight, then completing that request successfully, makes the controller release the arriving bundle without touching `InstalledDetails`.
- Disposing during the retry delay means no further `LoadAssetBundle` call happens.

@@ -54,6 +54,9 @@
 
         public RectTransform RectTransform => rectTransform ?? (rectTransform = GetComponent<RectTransform>());
         public IObservable<Vector2> OnSizeUpdate => onSizeUpdate;
+        // Fires once per bathyscaphe load when every retry has failed.
+        public IObservable<Unit> OnLoadFailed => onLoadFailed;
+        public bool IsLoading => isLoading;
 
         protected Bathyscaphe Bathyscaphe
         {
@@ -116,6 +119,17 @@
         [SerializeField]
         private bool isInstallAnimated = false;
 
+        [SerializeField]
+        private int loadRetryCount = 2;
+        [SerializeField]
+        private float loadRetryDelay = 1f;
+
+        private int loadRequestId;
+        private int loadAttempt;
+        private bool isLoading;
+        private IDisposable retrySubscription;
+        private Subject<Unit> onLoadFailed = new Subject<Unit>();
+
         private BathyscaphesViewModelContainer bathyscapheViewModels;
 
         private Bathyscaphe bathyscaphe;
@@ -170,6 +184,8 @@
                 return;
 
             disposed = true;
+            CancelRetry();
+            isLoading = false;
             UnloadBundle();
         }
 
@@ -197,6 +213,10 @@
         }
 
         protected virtual void OnBathyscapheLoadFinished()
+        {
+        }
+
+        protected virtual void OnBathyscapheLoadFailed()
         {
         }
 
@@ -297,41 +317,99 @@
             }
             else
             {
-                // A null bathyscaphe just releases the current bundle.
+                // A null bathyscaphe drops any pending retry, makes a load still in flight stale
+                // and releases the current bundle.
+                CancelRetry();
+                loadRequestId++;
+                isLoading = false;
                 UnloadBundle();
             }
         }
 
         private void LoadBundle()
         {
+            // Every call starts a new request: a pending retry is dropped and anything still in
+            // flight from an earlier request counts as stale when it arrives.
+            CancelRetry();
+            loadRequestId++;
+            loadAttempt = 0;
+
             var id = bathyscaphe.BaseData.visualId;
             currentBundleInfo = bathyscaphesBundleConfig[id];
             // With no bundle configured for this visual id, nothing loads and neither load hook
-            // runs. currentBundleInfo is still replaced, so an earlier request still in flight
-            // counts as stale.
+            // runs.
             if (currentBundleInfo == null)
-                return;
-
+            {
+                isLoading = false;
+                return;
+            }
+
+            isLoading = true;
             OnBathyscapheLoadStarted();
-            bundler.LoadAssetBundle(currentBundleInfo, OnBundleLoadFinished);
-        }
-
-        private void OnBundleLoadFinished(BundleLoadInfo loadInfo)
-        {
+            RequestBundle();
+        }
+
+        private void RequestBundle()
+        {
+            // Retries reuse the id of the request they belong to.
+            var requestId = loadRequestId;
+            bundler.LoadAssetBundle(currentBundleInfo, loadInfo => OnBundleLoadFinished(loadInfo, requestId));
+        }
+
+        private void HandleLoadFailure()
+        {
+            if (loadAttempt < loadRetryCount)
+            {
+                loadAttempt++;
+                var requestId = loadRequestId;
+                var delay = TimeSpan.FromSeconds(Mathf.Max(0f, loadRetryDelay));
+                retrySubscription = Observable.Timer(delay).Subscribe(_ =>
+                {
+                    retrySubscription = null;
+                    if (Disposed || requestId != loadRequestId)
+                        return;
+
+                    RequestBundle();
+                });
+                return;
+            }
+
+            // Retries are exhausted: the previous bundle stays loaded and
+            // OnBathyscapheLoadFinished is not called.
+            isLoading = false;
+            OnBathyscapheLoadFailed();
+            onLoadFailed.OnNext(Unit.Default);
+        }
+
+        private void CancelRetry()
+        {
+            retrySubscription?.Dispose();
+            retrySubscription = null;
+        }
+
+        private void OnBundleLoadFinished(BundleLoadInfo loadInfo, int requestId)
+        {
+            var isStale = requestId != loadRequestId;
             var isNullOrFail = loadInfo == null || !loadInfo.Success;
-            // On failure the previous bundle stays loaded and OnBathyscapheLoadFinished is not
-            // called.
             if (isNullOrFail)
-                return;
-
-            // A bundle that arrives after Dispose, or after a newer request started, is released
-            // at once.
-            if (Disposed || loadInfo.info != currentBundleInfo)
+            {
+                // Failures of a superseded request, or after Dispose, are ignored; otherwise the
+                // load is retried until the retry count runs out.
+                if (!isStale && !Disposed)
+                    HandleLoadFailure();
+
+                return;
+            }
+
+            // A bundle that arrives after Dispose, or after a newer request started or the
+            // bathyscaphe was cleared, is released at once.
+            if (Disposed || isStale)
             {
                 bundler.UnloadAssetBundle(loadInfo.bundle);
                 return;
             }
 
+            isLoading = false;
             OnBathyscapheLoadFinished();
             // The previous bundle is released before the new one is stored, so only one is held.
             UnloadBundle();
